The linear rescaling helpers for Int32, Double and Decimal always extrapolate when the input lies outside the source range. Callers that turn the result into a colour channel byte, a gauge angle or a font size therefore get values beyond the target range, and the byte casts wrap around. Each caller has to clamp for itself beforehand, and this is easy to forget. The three helpers should be able to hold such an input at the nearer edge of the source range on request, so the result stays between the two output bounds. Existing calls must behave exactly as they do today.

Today MapInt, MapDouble and MapDecimal all compute ((x - inMin) * (outMax - outMin) / divider) + outMin. When divider is zero they return outMin instead. MapInt already has a comment saying that inputs outside inMin..inMax are extrapolated, not clamped. That is the whole behaviour: nothing stops x from running past either end of the input range, so the result can land anywhere on the line through the two output points.

That is the right default for some uses. Interpolating between scale points is one. Building a reversed scale such as 250 down to 0 across a map axis is another. It is a poor fit for uses where the output range is a hard physical limit. Several callers feed MapInt's result straight into a (byte) cast for a colour channel, interpolating between a low, mid and high colour. If mapValue ever falls outside the sub-range they pass, a value like 318 is cast to a byte and silently wraps to 62, so the colour is wrong instead of saturated. The gauge code maps a reading to an angle and a diameter to a font size with MapDouble. An out-of-range reading or window size there probably produces a needle past the end of the dial or an oversized font. Each of these sites would need its own Math.Min/Math.Max pair today.

MapScatterColor already clamps value into minValue..maxValue by hand before scaling. That shows the pattern is wanted inside this class too. It is written inline rather than offered to callers.

I want each of the three helpers to take an optional trailing parameter, clamp, that defaults to false. With a default of false, every existing five-argument call compiles unchanged and gets exactly the result it gets now. Extrapolation stays the default behaviour, so nothing that relies on it, like the scale interpolation in the map base, can shift. Callers that want a bounded result pass true.

There are two places the clamping could happen. It could limit the output to the range between outMin and outMax, or it could limit x to the range between inMin and inMax before the formula runs. For Double and Decimal the two give the same numbers, because the map is linear. For Int32, clamping the input is cleaner. At x equal to inMax the product is (inMax - inMin) * (outMax - outMin), and dividing that by divider is exact, so the result is exactly outMax. At inMin it is exactly outMin. For any x in between, the truncated quotient lies between zero and outMax - outMin, so the result never leaves the output interval. Clamping the input therefore guarantees a bounded output without a second pass. It also reads naturally: an input beyond the source range is treated as if it sat on the edge.

The input range is not always ascending. A caller may pass inMin greater than inMax, and the same goes for the output bounds, as in the 250-to-0 axis. So the lower bound of the clamp has to be Math.Min(inMin, inMax) and the upper bound Math.Max(inMin, inMax), not inMin and inMax taken literally. I will write it as x = Math.Max(lo, Math.Min(x, hi)) with those two expressions inline. Math.Min and Math.Max have overloads for int, double and decimal in the System namespace the file already imports, so no new using is needed. I am avoiding Math.Clamp because it is not available on every framework this WinForms code might target.

The clamp goes after divider is computed and before the divider != 0 test. When inMin equals inMax, the clamp pins x to that single value and the zero-divider branch still returns outMin, as now. The order therefore changes nothing for the degenerate case. The clamp only touches x, so the division, the truncation in MapInt and the outMin fallback are unchanged.

A couple of concrete values show the difference. MapInt(80, 0, 64, 0, 255) today gives 80 * 255 / 64 = 20400 / 64 = 318 after truncation, which a byte cast would turn into 62. With clamp set to true, x becomes 64 and the result is 64 * 255 / 64 = 255. For a reversed input range, MapInt(-5, 10, 0, 0, 100) today gives (-15 * 100) / -10 = 150. With clamp it pins x to 0, the lower of the two bounds, and yields (-10 * 100) / -10 = 100, which is outMax. For doubles, MapDouble(300, 145.0, 240.0, 6.0, 11.0) gives 155 * 5 / 95 + 6 ≈ 14.16 today and exactly 11.0 with clamping. Without the flag, all three stay at their current values.

For Double, a NaN x passes through Math.Min and Math.Max as NaN, so clamping does not hide bad input. It comes out as NaN just as it would without the flag, which I think is the honest result. Infinity, on the other hand, is pinned to the edge, which is exactly the point.

Overflow in MapInt's multiplication is not addressed by this change, but clamping makes it less likely. Once x is bounded, the product is at most (inMax - inMin) * (outMax - outMin) in magnitude rather than growing with an arbitrary x.

The comments have to follow the code. MapInt's note that inputs are extrapolated, not clamped, becomes false when the flag is set, so I will reword it to say that extrapolation is the default unless clamp is set. I will add a one-line remark under the shared "Maps x linearly" comment on each of the three methods. The header comment at the top of the file describes the class as a plain linear rescaler, so it should also mention that out-of-range inputs can optionally be held at the edge. MapScatterColor keeps its own clamping as it is. It rounds through float with MidpointRounding.ToEven, which differs from MapInt's truncation, so rewriting it on top of the new option would change colours. I am leaving it alone.

A test should pin down a few cases for each of the three types. Five-argument calls must return the same extrapolated values as before; 318 for the MapInt example above is a good anchor. With clamp true, inputs below and above the range must return exactly outMin and outMax. A reversed input range must clamp against the smaller and larger bound rather than against inMin and inMax taken literally. A reversed output range such as 250 to 0 must stay within 0..250. A zero-width input range must still return outMin with either flag value. An in-range input must give the same result whether or not clamp is set.

@@ -1,6 +1,7 @@
 /*
- * Rescales a value linearly from one range to another for Int32, Double and Decimal, and turns an
- * integer within a range into an opaque colour on a blue, cyan, green, yellow, red ramp. The
+ * Rescales a value linearly from one range to another for Int32, Double and Decimal, optionally
+ * holding an input outside the source range at its nearer edge instead of extrapolating, and
+ * turns an integer within a range into an opaque colour on a blue, cyan, green, yellow, red ramp. The
  * colour method clamps its input, scales it to 0..255, then picks one of four bands and calls
  * MapInt inside that band to ramp a single channel while the other two stay fixed.
  */
@@ -13,12 +14,19 @@
     public class Mapper
     {
         //Maps x linearly from [...,inMin,...,inMax,...] to [...,outMin,...,outMax,...]
-        public static Int32 MapInt(Int32 x, Int32 inMin, Int32 inMax, Int32 outMin, Int32 outMax)
+        //When clamp is true, x is first held within the input range, so the result stays between outMin and outMax.
+        public static Int32 MapInt(Int32 x, Int32 inMin, Int32 inMax, Int32 outMin, Int32 outMax, bool clamp = false)
         {
             Int32 value;
-            // Inputs outside inMin..inMax are extrapolated, not clamped; a zero-width input range
-            // would divide by zero, so it returns outMin instead.
+            // Inputs outside inMin..inMax are extrapolated unless clamp is set; a zero-width input
+            // range would divide by zero, so it returns outMin instead.
             Int32 divider = (inMax - inMin);
+
+            if (clamp)
+            {
+                // The range may be given in either direction, so clamp against its lower and upper ends.
+                x = Math.Max(Math.Min(inMin, inMax), Math.Min(x, Math.Max(inMin, inMax)));
+            }
 
             if (divider != 0)
             {
@@ -35,10 +43,17 @@
         }
 
         //Maps x linearly from [...,inMin,...,inMax,...] to [...,outMin,...,outMax,...]
-        public static Double MapDouble(Double x, Double inMin, Double inMax, Double outMin, Double outMax)
+        //When clamp is true, x is first held within the input range, so the result stays between outMin and outMax.
+        public static Double MapDouble(Double x, Double inMin, Double inMax, Double outMin, Double outMax, bool clamp = false)
         {
             Double value;
             Double divider = (inMax - inMin);
+
+            if (clamp)
+            {
+                // The range may be given in either direction, so clamp against its lower and upper ends.
+                x = Math.Max(Math.Min(inMin, inMax), Math.Min(x, Math.Max(inMin, inMax)));
+            }
 
             if (divider != 0)
             {
@@ -53,10 +68,17 @@
         }
 
         //Maps x linearly from [...,inMin,...,inMax,...] to [...,outMin,...,outMax,...]
-        public static Decimal MapDecimal(Decimal x, Decimal inMin, Decimal inMax, Decimal outMin, Decimal outMax)
+        //When clamp is true, x is first held within the input range, so the result stays between outMin and outMax.
+        public static Decimal MapDecimal(Decimal x, Decimal inMin, Decimal inMax, Decimal outMin, Decimal outMax, bool clamp = false)
         {
             Decimal value;
             Decimal divider = (inMax - inMin);
+
+            if (clamp)
+            {
+                // The range may be given in either direction, so clamp against its lower and upper ends.
+                x = Math.Max(Math.Min(inMin, inMax), Math.Min(x, Math.Max(inMin, inMax)));
+            }
 
             if (divider != 0)
             {
